When the striker hits a piece, or sweeps past its limit without hitting anything, it jumps back to its rest position at once. In a demo meant to be watched, the end of the stroke is lost. I want a duration, adjustable in the inspector, over which the striker turns back to rest after a hit or a miss. Left at its default, the striker must return instantly as it does today. The return must never push a piece, and clicking the knock button during it must start a fresh stroke from the rest position.

The stroke ends in three places: when the sweep goes past 50 degrees in Update, when a tagged piece enters the trigger, and when a piece is already overlapping it. Each one clears zhu and assigns Quaternion.identity to transform.rotation straight away. Nothing lies between the contact angle and rest, so on screen the striker is against the piece in one frame and home in the next. That is the behaviour I want to make adjustable.

Take a hit at 20 degrees. Today the trigger callback sets the rotation to identity in the same call that applies the force, so the contact pose is gone before it can be looked at. With a return duration of 0.5 seconds, the striker should be at 10 degrees after 0.25 seconds and exactly at identity once 0.5 seconds have passed. With the duration at zero, the same hit must still give identity inside the callback.

The miss follows the same pattern. At speed 30 and a steady 0.02 second frame, each Update turns the striker 0.6 degrees, so the test against 50 first passes at 50.4 degrees. At present that frame ends at identity. With a 0.5 second return, the frame ends at 50.4, and 0.1 seconds later the striker is at about 40.3 degrees. The sweep limit and its speed stay as they are; only what follows the limit differs.

I make the duration a public float, returnTime, because the neighbouring settings such as the slider are public fields set from the inspector. Its default is 0, so a scene saved without a value for it gets the instant return. For the elapsed count I use the private tmpt, whose label already speaks of an animation transition time. Its comment needs to say what it now measures, and the comment about snapping back after a miss has to mention the duration too.

One alternative is to run the spin backwards, calling Rotate with a negative angle until the striker is home. That needs a test for having arrived, and eulerAngles.y wraps to just under 360 when the angle overshoots zero, which makes such a test fragile. Interpolating from a stored starting rotation to identity avoids the problem: progress is elapsed time over the duration, and the last step assigns identity exactly. It also makes the return take the same time whether the hit came at 5 degrees or at 45.

A coroutine would also work, but the sweep already advances in Update from Time.deltaTime, and a click has to be able to cancel the return. A flag plus one step per frame is easier to follow next to that code, and cancelling is just finishing early. I keep the three operations apart: begin the return, advance it, and finish it. Zero or a negative duration goes directly to finishing, so the division by returnTime is only ever reached with a positive value.

The return must not count as a stroke. Both trigger handlers act only while zhu is true, and zhu is still cleared before the return begins, so a piece that the striker passes on the way home gets no force. The force itself keeps its present formula, sd.value * 2 along x and minus sd.value along z, and is still applied in the same callback as the hit. Other scripts probably read zhu as well, so I keep it dropping to false at the moment of contact rather than holding it until the striker is home.

The awkward case is a click in the middle of the return. If buttonClick only set zhu, the new sweep would start partway round, and a piece lying near the contact angle could be pushed immediately through the stay handler. So a click first finishes the return, putting the striker at rest, and then starts the sweep. Every stroke therefore begins from the same place, as it does today. A click during a sweep finds no return in progress and simply sets zhu again, which changes nothing.

Since zhu is public, something other than the button could set it during a return. I advance the return only while zhu is false, so the sweep and the interpolation never both write the rotation in one frame. Such a sweep would start from wherever the striker stood, which I accept, because the button is the intended trigger and the end of that sweep restarts the return cleanly.

A play mode test should pin down that a zero duration gives identity immediately after both a hit and a miss. With a positive duration it should check an intermediate angle, an exact identity at the end, and a single push per click even when the piece overlaps the striker on its way back. It should also click halfway through the return and confirm that the next sweep starts from rest.

@@ -67,7 +67,13 @@
 
     public bool zhu;							// 通过点击button触发
 
-	private float tmpt;						// 动画过度的时间
+	private float tmpt;						// 回位动画已经过的时间
+
+	public float returnTime = 0f;			// 敲打后转回初始位置所用的时间(秒)，0表示立即回位
+
+	private bool isReturning;				// 是否正在回位
+
+	private Quaternion returnFrom;			// 开始回位时的角度
 
     public Slider sd;						//控制碰撞力度的滑动条
 
@@ -117,17 +123,23 @@
 		// object.
 		Time.fixedDeltaTime = 0.001f;
 
+		// A running sweep owns the rotation, so the return only advances while zhu is false.
+		if (isReturning && !zhu)
+		{
+			UpdateReturn();
+		}
+
 		if (zhu) 
 		{
 			transform.Rotate (new Vector3 (0, Time.deltaTime * speed, 0));
 
 			// At speed 30 degrees per second the striker passes 50 degrees after about 1.7 s and,
-			// with no piece hit, snaps back to identity.
+			// with no piece hit, goes back to identity over returnTime seconds.
 			if (transform.eulerAngles.y > 50) 
 			{
 				zhu = false;
 
-				transform.rotation = Quaternion.identity;
+				StartReturn();
 			}
 		}       
 	}
@@ -137,7 +149,56 @@
     //点击旋转按钮,执行自己的旋转脚本
 	public void buttonClick()
     {
+        // A click during the return puts the striker at rest first, so every sweep starts there.
+        if (isReturning)
+        {
+            FinishReturn();
+        }
+
         zhu = true;
+    }
+
+    /// <summary>
+    /// Starts turning the striker back to rest after a hit or a miss. With returnTime at 0 or
+    /// below it is at rest immediately.
+    /// </summary>
+    private void StartReturn()
+    {
+        if (returnTime <= 0f)
+        {
+            FinishReturn();
+
+            return;
+        }
+
+        returnFrom = transform.rotation;
+
+        tmpt = 0f;
+
+        isReturning = true;
+    }
+
+    // Advances the return by one frame.
+    private void UpdateReturn()
+    {
+        tmpt += Time.deltaTime;
+
+        if (tmpt >= returnTime)
+        {
+            FinishReturn();
+
+            return;
+        }
+
+        transform.rotation = Quaternion.Slerp(returnFrom, Quaternion.identity, tmpt / returnTime);
+    }
+
+    // Ends the return with the striker exactly at rest.
+    private void FinishReturn()
+    {
+        isReturning = false;
+
+        transform.rotation = Quaternion.identity;
     }
     #endregion
 
@@ -160,7 +221,7 @@
             {
                 zhu = false;
 
-                transform.rotation = Quaternion.identity;
+                StartReturn();
 
                 if (CameraMain_S.IsChange==true) //镜头变到和模型一致时点击按钮，棋子的滑动完全相同
                 {
@@ -187,7 +248,7 @@
             {
                 zhu = false;
 
-                transform.rotation = Quaternion.identity;
+                StartReturn();
 
                 if (CameraMain_S.IsChange == true)
                 {
